The tests for the price buttons and the unlock popups chain several popups in one run, so one failure hides everything after it, and a later popup is judged with whatever the earlier ones left in the wallet. Some claims are also weaker than their comments. The back-key test never checks that an unlock popup was open and only tries the character one; the jewel price is not tried one short; the lower button of the affordable jewel offer is never pressed. Each popup should be tested on its own and these gaps covered, with every existing check kept.

The price-button test walks through three popups in a row: the board upgrade, the ad balloon and the character unlock. They share one boot and one wallet. If the board upgrade assertion fails, neither of the other two is looked at, and the failing test's name says only that some price button is wrong.

The shared wallet also matters for what the later checks prove. By the time the balloon is shown, the test has already added `board.power.price` coins. The comment says a balloon popup skips the wallet check, but the balloon is only tried with coins in hand. If a coin check crept in with a small price, that leftover money could satisfy it. Giving the balloon its own boot, with nothing added, makes the claim mean what it says.

The character half has a loose boundary. It checks the button before any jewels are added and again after `jewelPrice` jewels are added. The unlock test starts with 150 jewels and ends with 50 after buying the same character, so the price is 100. Today the sampled amounts are therefore nothing extra and the full 100. A comparison that lit the button at 60 jewels would pass both assertions.

I want the first sample to be one jewel short. With a wallet that starts empty, which the jewel offer test implies by ending at exactly 10 after adding 10, `jewelPrice - 1` gives 99 and the button must be grey. One more jewel makes 100 and it must be lit. Being grey at 99 is a stricter demand than being grey at zero for any sensible comparison, so nothing is lost by moving the sample. The index key still has to be deleted before the second `HasPopup`, as it is now, or the popup probably counts as already shown.

I considered the same one-short sample for the board upgrade, but these lines do not tell me the type of `board.power.price`; it goes through `SetCoinString` and could be a big number type. Subtracting from it is a guess I do not need to make. The board test keeps its present samples, no added coins and then the full price, together with its check of the price text.

The unlock test has the same chained shape. It buys a board, raises the level to 3, reloads the menu, and buys a character. A broken board purchase therefore hides the character purchase. There is also a subtle weakness in the board's "shows once" check: it only looks for the board popup after the level has been raised so that a character popup is due. If the menu simply preferred the character popup, the board popup would be absent for the wrong reason.

So the board test should reopen the menu first with the level unchanged, where no newly due character popup can mask a repeat. I still want the present combination, so the same test then raises the level to 3, reopens once more, and expects the board popup to stay away while the character one appears. That keeps the old check and states openly what it depended on. For the purchase itself, 10000 coins still have to become "5k", board 2 still has to be selected, and the saved board state still has to be `Used`.

The character test can start directly at level 3, because the back-key test already boots that way and expects a character popup. With 150 jewels it must end at 50, with character 2 bought and selected, and a reopened menu must not show the popup again. The existing comment promises that the menu takes taps again with no back-key job left, but the assertions only cover that after the board purchase. I apply the same pair of checks after the character purchase too.

The back-key test has the most misleading gap. It boots at level 3, presses Escape, waits a second, and asserts that the character popup is not found. Nothing establishes that it was ever there. Suppose the popup failed to open: the first Escape would probably raise the quit prompt, the popup lookup would return null, the overlay could well be `MAIN`, and the title would be "Quit" at the end. The test would pass having closed nothing. Asserting that the popup is found before the key press closes that hole.

I thought about also asserting that no quit prompt exists after the first Escape. `LastTitle` looks like static state, though, and I would have to check that it is cleared between tests before relying on it. The presence check is enough to remove the empty pass, so I leave the title alone.

The comment there speaks of an unlock popup in general, while only the character one is exercised. The two popups probably share their closing code, but that is exactly the sort of assumption a test should hold down. Turning it into a theory with the two popup names gives each its own result. The board case carries enough coins to buy, so I also require that board 2 is not selected afterwards: the back key must act as a close, never as a purchase.

The jewel offer test says either button closes the message and the jewels stay. With no jewels it presses the bottom button of the one-button form; with 10 jewels it presses the top button of the two-button form. The bottom button of the two-button form is never pressed. Opening the offer a third time, confirming that both forms are not being confused by checking the top button, and pressing the bottom one covers the missing case. The message must close and the wallet must still read 10.

Splitting the tests means repeating some setup, so a few small private helpers are worthwhile: finding a popup by name under the canvas, finding its coin button, reopening the menu, booting at the board unlock, and checking that the menu takes taps again. The coin button lookup already exists as a local function inside the price test; raising it to the class lets its call sites read the same. I prefer this to one parameterised test over all popups, because the board, balloon and character are opened through different calls and the table would need a delegate per row.

One test covering several popups gives way to one per popup, so anyone filtering a run by the old combined names needs the new ones; the back-key and jewel offer tests keep theirs. The main thing to confirm when running is the board case of the back key, since closing that popup without buying has not been exercised here before. If it fails, that points to a real difference between the two unlock popups and not to a fault in the setup, which is the same as for the board purchase.

@@ -40,6 +40,28 @@
 
     private static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
     private static float Alpha(string path) => GameObject.Find(path).GetComponent<Image>().color.a;
+    private static GameObject FindPopup(string name) => GameObject.Find("MainUI/Canvas/" + name);
+    private static Button Coin(string popup) => FindPopup(popup + "/CoinBtn").GetComponent<Button>();
+
+    private static void ReopenMenu()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("main_runtime");
+        Engine.RunFrames(2);
+    }
+
+    // The menu at board 2's unlock level, with more coins than the board costs.
+    private void BootToBoardUnlock()
+    {
+        PlayerPrefs.SetString("flip_larget_coin", "10000");
+        PlayerPrefs.SetString("Curr_Level_Is_Unlock_2", "0");
+        BootToMenu(u => { u["selectedLevelIndex"] = 1; u["optionalMaxLevel"] = 1; });
+    }
+
+    private static void AssertMenuTakesTaps()
+    {
+        Assert.True(Engine.RunUntil(() => MainUITransition.CURRENT_OVERLAY == MainUITransition.MAIN, 1f));
+        Assert.Empty(MainUIInputManager.backBtnJobStack);
+    }
 
     // A popup is made once per type under the canvas at 0.75 scale, hides the cached one on
     // a second call, and close shrinks it for 0.5 s before it is destroyed and uncached; its ad
@@ -65,14 +87,12 @@
         Assert.DoesNotContain(Engine.Exceptions, e => e.StackTrace?.Contains("BasePopup") == true);
     }
 
-    // The price shows, and the coin button greys (and blocks its click) while the wallet is short, for
-    // coins and for jewels; a balloon popup skips the check.
-    [Fact]
-    public void PriceButtonGreysWhileTheWalletIsShort()
+    // The price shows, and the coin button greys (and blocks its click) while the coins are short.
+    [Fact]
+    public void BoardUpgradeButtonGreysWhileCoinsAreShort()
     {
         BootToMenu();
         var popups = MainUIPopupManager.instance;
-        Button Coin(string popup) => GameObject.Find("MainUI/Canvas/" + popup + "/CoinBtn").GetComponent<Button>();
         var board = GDM.boardArray[0];
         popups.ContinuUpgradePopup(board, BoardData.BoardAbilityType.Power);
         Assert.Equal(GDM.SetCoinString(board.power.price), Text("MainUI/Canvas/BoardUpgradePopup/CoinBtn/Price"));
@@ -80,58 +100,85 @@
         GDM.AddCoin(board.power.price);
         popups.ContinuUpgradePopup(board, BoardData.BoardAbilityType.Power);
         Assert.True(Coin("BoardUpgradePopup").interactable);
-
-        popups.ShowAdBalloon(GDM.totalJewel + 10);
+    }
+
+    // A balloon popup skips the wallet check: its button is lit with nothing added to the wallet.
+    [Fact]
+    public void BalloonButtonSkipsTheWalletCheck()
+    {
+        BootToMenu();
+        MainUIPopupManager.instance.ShowAdBalloon(GDM.totalJewel + 10);
         Assert.True(Coin("ADballoonPopup").interactable);
-
-        GDM.userData.Level = GDM.characterArray[2].unlockLevel;
+    }
+
+    // A character's button is grey one jewel short of the price and lit at exactly the price.
+    [Fact]
+    public void CharacterButtonGreysUntilTheJewelsReachThePrice()
+    {
+        BootToMenu();
+        var popups = MainUIPopupManager.instance;
+        var character = GDM.characterArray[2];
+        GDM.userData.Level = character.unlockLevel;
+        GDM.AddJewel(character.jewelPrice - 1);
         popups.HasPopup();
         Assert.False(Coin("CharacterUnluckPopup").interactable);
-        GDM.AddJewel(GDM.characterArray[2].jewelPrice);
+        GDM.AddJewel(1);
         PlayerPrefs.DeleteKey("CharacterUnluckPopup_Index_");
         popups.HasPopup();
         Assert.True(Coin("CharacterUnluckPopup").interactable);
     }
 
-    // Back on the menu at a board's unlock level (the selected level), then at a character's (the player
-    // level), each unlock popup shows once; its price buys and equips the item, saved (the board no longer
-    // "Locked"), and the menu takes taps again with no back-key job left.
-    [Fact]
-    public void UnlockPopupsShowOnceWhenTheMenuOpens()
-    {
-        PlayerPrefs.SetString("flip_larget_coin", "10000");
-        PlayerPrefs.SetInt("flip_jewel", 150);
-        PlayerPrefs.SetString("Curr_Level_Is_Unlock_2", "0");
-        BootToMenu(u => { u["selectedLevelIndex"] = 1; u["optionalMaxLevel"] = 1; });
+    // On the menu at a board's unlock level (the selected level) its popup shows once, also when a
+    // character's is due later; the price buys and equips the board, saved (no longer "Locked"), and
+    // the menu takes taps again with no back-key job left.
+    [Fact]
+    public void BoardUnlockPopupShowsOnceAndSellsTheBoard()
+    {
+        BootToBoardUnlock();
         Click("MainUI/Canvas/BoardUnlockPopup/CoinBtn");
         Assert.Equal("5k", GDM.GetLargeCoin());
         Assert.Equal(2, GDM.userData.selectedBoardIndex);
         Assert.Equal((int)BoardState.Used, (int)JArray.Parse(PlayerPrefs.GetString("flip_board_data"))[2]["boardState"]);
-        Assert.True(Engine.RunUntil(() => MainUITransition.CURRENT_OVERLAY == MainUITransition.MAIN, 1f));
-        Assert.Empty(MainUIInputManager.backBtnJobStack);
-
+        AssertMenuTakesTaps();
+
+        ReopenMenu();
+        Assert.Null(FindPopup("BoardUnlockPopup"));
         GDM.userData.Level = 3;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("main_runtime");
-        Engine.RunFrames(2);
-        Assert.Null(GameObject.Find("MainUI/Canvas/BoardUnlockPopup"));
+        ReopenMenu();
+        Assert.Null(FindPopup("BoardUnlockPopup"));
+        Assert.NotNull(FindPopup("CharacterUnluckPopup"));
+    }
+
+    // On the menu at a character's unlock level (the player level) its popup shows once; the price buys
+    // and equips the character, and the menu takes taps again with no back-key job left.
+    [Fact]
+    public void CharacterUnlockPopupShowsOnceAndSellsTheCharacter()
+    {
+        PlayerPrefs.SetInt("flip_jewel", 150);
+        BootToMenu(u => u["Level"] = 3);
         Click("MainUI/Canvas/CharacterUnluckPopup/CoinBtn");
         Assert.Equal(50, GDM.totalJewel);
         Assert.True(GDM.characterArray[2].isBuy);
         Assert.Equal(2, GDM.userData.selectedCharacterIndex);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("main_runtime");
-        Engine.RunFrames(2);
+        AssertMenuTakesTaps();
+        ReopenMenu();
         Assert.Null(GameObject.Find("MainUI/Canvas/CharacterUnluckPopup"));
     }
 
     // The back key closes an unlock popup as its close button does, the menu takes taps again,
     // and the next back key asks before quitting.
-    [Fact]
-    public void BackKeyClosesAnUnlockPopup()
-    {
-        BootToMenu(u => u["Level"] = 3);
+    [Theory]
+    [InlineData("BoardUnlockPopup")]
+    [InlineData("CharacterUnluckPopup")]
+    public void BackKeyClosesAnUnlockPopup(string popup)
+    {
+        if (popup == "BoardUnlockPopup") BootToBoardUnlock();
+        else BootToMenu(u => u["Level"] = 3);
+        Assert.NotNull(FindPopup(popup));
         Key(KeyCode.Escape);
         Engine.RunSeconds(1f);
-        Assert.Null(GameObject.Find("MainUI/Canvas/CharacterUnluckPopup"));
+        Assert.Null(FindPopup(popup));
+        Assert.NotEqual(2, GDM.userData.selectedBoardIndex);
         Assert.Equal(MainUITransition.MAIN, MainUITransition.CURRENT_OVERLAY);
         Key(KeyCode.Escape);
         Assert.Equal("Quit", NPBinding.UI.LastTitle);
@@ -153,6 +200,12 @@
         Click(Shop + "Jewel10");
         Assert.True(Message.TopButton.gameObject.activeSelf);
         Click("MainUI/Canvas/UIPopup/TopButton");
+        Assert.False(Message.isOn);
+        Assert.Equal(10, GDM.totalJewel);
+
+        Click(Shop + "Jewel10");
+        Assert.True(Message.TopButton.gameObject.activeSelf);
+        Click("MainUI/Canvas/UIPopup/BottomButton");
         Assert.False(Message.isOn);
         Assert.Equal(10, GDM.totalJewel);
     }
